The escalator platform's per-tick movement repeats the same pattern three times, once for each leg: going up, going diagonally and going right. Each copy moves the platform by a hard-coded step, checks a hard-coded snap distance, then snaps to the target and advances the leg. The step size and snap radius are each scattered across three places, so tuning the speed means touching several lines that must stay in agreement. I want the leg movement expressed once, with the step and snap radius each defined in a single place. Movement, timing and leg order must stay exactly as they are.

FixedUpdate handles the three legs in three separate if blocks on current_state. Each block does the same thing. It calls transform.Translate with a step built from the literal 0.02f. It measures Vector3.Distance from transform.position to a target. If that distance is within 0.05f, it sets transform.position and assigns the next state. The only differences are the step direction, the target, where the platform is placed on arrival, and the next state. The third leg differs in one way: it measures against reference_end but places the platform at reference_spawn. The first two place it at the target they measured against.

The weakness is the duplication. 0.02f appears four times across the Translate calls, and 0.05f appears three times. A comment in the first block explains that the snap radius has to stay wider than one step so the target is never stepped past. That invariant links the two numbers, but nothing in the code ties them together. Someone could speed up one leg and forget the other two, or raise the step above the radius on one leg and have the platform overshoot forever.

My plan is one helper that takes an x step, a y step, the target to measure against, the position to place the platform at on arrival, and the next state. It does the Translate, the distance check, the snap and the state change. The step and the radius become two private constants next to the fields, move_step and snap_radius. Each if block shrinks to a single call. Making them private consts keeps the inspector-facing public fields (reference_spawn, reference_diagonal_start, reference_diagonal_end, reference_end, current_state) exactly as they are. Scene setup code assigns those fields directly, so they must keep their names and types.

I considered a lookup of legs indexed by current_state. The separate ifs are deliberate, though: a state change in one block lets the next block run in the same tick, and the comment in FixedUpdate says so. A table driven by a single dispatch would lose that unless I looped, which changes the structure more than needed. So I keep the three ifs and their order, and only their bodies change. With the order unchanged, the chaining stays the same. A state 0 to 1 transition still lets leg 1 step in the same tick. A state 2 to 0 transition at the end still does not re-run leg 0 that tick, because leg 0's check came first.

The separate arrival position matters for leg 2. If the helper only took a target and always snapped to it, the teleport back to reference_spawn would need special handling. An explicit arrive position keeps all three calls uniform. The note about Translate using local axes currently sits on FixedUpdate. It describes what the helper does, so I move it onto the helper, together with the snap-radius comment, rewritten in terms of the constants rather than the literals.

Concrete values, taking the example scene: spawn at (20, 0, -30), diagonal start at (20, 1, -30), diagonal end at (21, 2, -30), end at (22, 2, -30), unrotated platform. In leg 0, each tick adds 0.02 to y. After 47 ticks y is about 0.94 and the distance is 0.06. After 48 ticks y is about 0.96, the distance is 0.04, which is at most 0.05, so the platform snaps to (20, 1, -30) and leg 1 takes its first step in that same tick. In leg 1, after n steps the distance to the diagonal end is about 1.414 × (1 − 0.02n). That first falls to 0.05 or below at n = 49, about 0.028. Leg 2 then takes 48 ticks to come within range of (22, 2, -30) and teleports to (20, 0, -30). Under the new lines every one of these numbers is the same, because the helper receives identical steps, targets and radius.

Start is untouched; its height-based choice of starting leg doesn't involve the step or radius. A test at the spawn position expects y to sit between 0 and 0.5. That still holds, since the first tick only moves up by 0.02. Worth pinning in a test: after 48 fixed ticks from spawn the platform sits one diagonal step past the diagonal start with current_state moved on. After a full cycle it is back at reference_spawn with current_state 0.

@@ -14,6 +14,11 @@
     //1 means going diagonally
     //2 means going right
     public int current_state;//for now stored in a int
+
+    // Distance moved per fixed tick, and how close to a target counts as arrived.
+    // snap_radius must stay wider than one step (including a diagonal one) so a target is never stepped past.
+    private const float move_step = 0.02f;
+    private const float snap_radius = 0.05f;
 
 	// Use this for initialization
 	void Start ()
@@ -34,45 +39,40 @@
         }
     }
 	
-	/// <summary>
-	/// Translate uses local axes, so a rotated platform moves along its own up and right.
-	/// </summary>
 	void FixedUpdate ()
     {
         // These are separate ifs, not else-ifs, so a state change lets the next leg move in the
         // same tick.
         if(current_state == 0)//going up (to diagonal start)
         {
-            this.gameObject.transform.Translate(0, 0.02f, 0);
-
-            // The 0.05 snap radius is wider than one 0.02 step, so the target is not stepped past.
-            if(Vector3.Distance(transform.position ,reference_diagonal_start) <= 0.05f)
-            {
-                transform.position = reference_diagonal_start;
-                current_state = 1;
-            }
+            StepLeg(0, move_step, reference_diagonal_start, reference_diagonal_start, 1);
         }
 
         if (current_state == 1)//going diagonally (to diagonal end)
         {
-            this.gameObject.transform.Translate(0.02f, 0.02f, 0);
-
-            if (Vector3.Distance(transform.position, reference_diagonal_end) <= 0.05f)
-            {
-                transform.position = reference_diagonal_end;
-                current_state = 2;
-            }
+            StepLeg(move_step, move_step, reference_diagonal_end, reference_diagonal_end, 2);
         }
 
         if (current_state == 2)//going to the right (to end) then to the start
         {
-            this.gameObject.transform.Translate(0.02f, 0, 0);
+            StepLeg(move_step, 0, reference_end, reference_spawn, 0);
+        }
+    }
 
-            if (Vector3.Distance(transform.position, reference_end) <= 0.05f)
-            {
-                transform.position = reference_spawn;
-                current_state = 0;
-            }
+	/// <summary>
+	/// Moves one step along the current leg. Translate uses local axes, so a rotated platform
+	/// moves along its own up and right. Once within snap_radius of target, the platform is
+	/// placed at arrive_position and current_state becomes next_state.
+	/// </summary>
+	void StepLeg(float step_x, float step_y, Vector3 target, Vector3 arrive_position, int next_state)
+    {
+        this.gameObject.transform.Translate(step_x, step_y, 0);
+
+        // snap_radius is wider than one move_step, so the target is not stepped past.
+        if (Vector3.Distance(transform.position, target) <= snap_radius)
+        {
+            transform.position = arrive_position;
+            current_state = next_state;
         }
     }
 }
